The project details shown for a file without importing it can be wrong or incomplete. When the header has no whitespace between elements, fields go missing. Escaped characters and nested tags come back as raw markup. Fields past the first few elements are dropped, and a name or description that belongs to something else, inside or after the project information, can replace the project's own.

The details should come only from the project information element, read in full however the file is laid out, as plain text. Which files are recognized, the result keys and their order must stay the same.

GetDetails opens the file, walks it with an XmlTextReader and counts element nodes. Once it has met an element whose name ends with InfraModelInformation, it compares every later element against five suffixes and stores the inner XML in one of five locals. The locals then go into the result dictionary if they are non-empty. It is one flat loop with a flag, and the flag only says that the information element has started. Nothing records that it has ended.

The most damaging fault is the interplay of ReadInnerXml and the loop condition. ReadInnerXml leaves the reader on the node after the closing tag, and the loop then calls Read, which steps over that node. In an indented file the skipped node is whitespace, so nothing is lost. In a file written without whitespace the skipped node is the next start tag, so the field after each one that is read disappears.

Take an information element holding, with no whitespace, a name of "A &amp;amp; B" directly followed by a description of "Bypass". Under the present lines ProjectName becomes the escaped text "A &amp;amp; B", because ReadInnerXml returns markup. The reader then stands on the description start tag, Read moves on to its text, and ProjectDescription is never added. Under the new lines ProjectName is "A & B" and ProjectDescription is "Bypass".

The second fault is scope. After the flag is set, any element ending in "name" within the counted range overwrites projectName. If the information element closes and a road named "Ramp 3" follows early enough, the project is reported as "Ramp 3". The same happens inside the element when a nested party carries its own name. Suffix matching widens this further, since an element called "filename" also ends in "name".

The third fault is the limit. The scan breaks on the 20th element whether or not the information element has been found. If that element is the 17th, an indented file gets its name as the 18th and its description as the 19th, and a projectNumber in 20th place is lost. The limit makes sense for giving up on a file that is not of this kind, but not for cutting short an element that has already been recognized.

So I split the work into two phases. MoveToProjectInformation keeps the search exactly as it is, with the same count, the same break on the 20th element and the same suffix test, and returns false where GetDetails returns null today. ReadProjectDetails then takes over on the element it found and reads until the reader comes back to that element's depth. Recognition therefore does not change for any file, which matters because InfraGmlDataImport hands its own GetDetails straight to this one and probably uses null to mean "not ours".

I consider simply replacing ReadInnerXml with ReadElementContentAsString, but it also moves past the end tag, so the skipping would remain, and it throws on child elements. Loading the information element as a LINQ to XML tree would be shorter, but it pulls the whole element into memory and treats entity references differently. A small forward-only text reader fits the streaming style already used here and leaves the reader settings alone.

ReadElementText stops on the field's own end tag rather than after it, so the surrounding Read moves to the next sibling whether that is whitespace or a start tag. It appends text, CDATA and whitespace nodes as they come. Comments drop out. An unexpanded entity reference is written back in its ampersand form, which is how the inner XML shows it today, so that piece of text does not silently vanish.

For a field without child elements I return the collected text untouched. Trimming it would be a change nobody asks for. A field with child elements is different: its text is mixed with indentation, and today it comes out as a block of tags. There I put a space at each child boundary and collapse runs of whitespace, so a projectManager wrapping two nested elements with "Site" and "Office" reads "Site Office".

Field names are compared exactly against LocalName, which drops the prefix and so covers the namespace-qualified case the suffix test is there for. The information element keeps its suffix test, because tightening it could turn a file that is accepted now into a null result. That asymmetry is deliberate, and a comment in the code says so.

Accepting only direct children would be the strictest way to exclude nested names, but a file that wraps its fields in one more level inside the information element works today and should keep working. Instead I record the depth of each value and let a shallower one win. A client's nested name cannot displace the project's own, whichever comes first, while a name that exists only deeper down is still reported. At equal depth the later value wins, as it does now.

Some outcomes do change beyond the repaired fields. An empty information element now yields only the file entries, even if a name follows it. A second information element is no longer consulted. Because the element is read to its end, broken XML inside it past the 19th element surfaces as an XmlException where the present scan stops first; I accept that, since the present result in that case is a silently truncated one.

The result dictionary keeps its shape. SourceFileName comes first and the size and date come last, with the project fields between them in the order number, name, description, manager, engineer. I hold that order in an array next to the table that maps element names to keys, so the order in the file does not leak into the result. Empty values are still left out. A small nested class carries the values and their depths, which keeps the precedence rule in one method.

Tests should pin the compact and the indented form of the same header to equal project fields, and an escaped ampersand to its plain character. They should also cover a projectNumber that is the 20th element or later, a road name after the information element, a nested name both before and after the project's own, and a name that exists only one level down. For recognition, an information element in 19th place must give a dictionary and one in 20th place must give null, just as the present comparison does.

@@ -6,6 +6,8 @@
  * run first, then the Put steps write their results into the unit, which is disposed even on
  * failure. Coordinate converters to WGS84 are cached by EPSG code in coordinateConverters, so each
  * code's converter is built at most once per instance.
+ * GetDetails searches only the first elements of a file for the project information element, then
+ * reads that element to its end; nothing outside it contributes to the project fields.
  */
 using DotSpatial.Projections;
 using Alrinor.Sprout.Data.Gml.Base.Infragml;
@@ -31,6 +33,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Alrinor.Sprout.Data.Gml.Import.Infragml
@@ -66,6 +69,41 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        #region Header details
+
+        /// <summary>
+        /// The search for the project information element gives up when it reaches the element with
+        /// this one-based position.
+        /// </summary>
+        private const int HeaderElementLimit = 20;
+
+        /// <summary>
+        /// Maps the local name of a project field element to its key in the details dictionary.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProjectDetailKeysByElement = new Dictionary<string, string>
+            {
+                { "name", "ProjectName" },
+                { "description", "ProjectDescription" },
+                { "projectNumber", "ProjectNumber" },
+                { "projectEngineer", "ProjectEngineer" },
+                { "projectManager", "ProjectManager" }
+            };
+
+        /// <summary>
+        /// The order in which project fields are added to the details dictionary, whatever their
+        /// order in the file.
+        /// </summary>
+        private static readonly string[] ProjectDetailKeyOrder =
+            {
+                "ProjectNumber",
+                "ProjectName",
+                "ProjectDescription",
+                "ProjectManager",
+                "ProjectEngineer"
+            };
+
+        #endregion Header details
+
         #region Conversion imports
 
         /// <summary>
@@ -166,10 +204,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the details.
+        /// Gets the project and file details without importing the file. Project fields are plain
+        /// text and come only from the project information element.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The details, or null when no project information element is found near the start of the
+        /// file.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">fileName</exception>
         public static Dictionary<string, string> GetDetails([NotNull] object fileName)
         {
@@ -181,77 +223,12 @@
             }
             using (var fileStream = File.OpenRead((string)fileName))
             {
-                string projectName = null;
-                string projectDescription = null;
-                string projectNumber = null;
-                string projectManager = null;
-                string projectEngineer = null;
-
                 // XmlResolver is set to null, so external resources the document references are
                 // not fetched.
                 var reader = new XmlTextReader(fileStream) { XmlResolver = null };
-                var infraModelInformation = false;
-                // Counts element nodes only; text, comments and end tags do not count toward the
-                // limit.
-                var numberOfTags = 0;
-                while (reader.Read())
-                {
-                    if (reader.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
-
-                    numberOfTags++;
-                    // The check runs before the element is looked at, so the 20th element stops
-                    // the scan and only the first 19 are read. A file whose InfraModelInformation
-                    // element comes later yields null.
-                    if (numberOfTags == 20)
-                    {
-                        break;
-                    }
-
-                    var name = reader.Name.Trim();
-                    // Names are matched by suffix, so prefixed names such as a namespace-qualified
-                    // element still match.
-                    if (name.EndsWith("InfraModelInformation"))
-                    {
-                        infraModelInformation = true;
-                        continue;
-                    }
-
-                    // Elements before InfraModelInformation are skipped, so a name or description
-                    // earlier in the header is ignored.
-                    if (!infraModelInformation)
-                    {
-                        continue;
-                    }
-
-                    // The branches are tried in order, and the first suffix that matches decides
-                    // which field receives the element's inner XML.
-                    if (name.EndsWith("name"))
-                    {
-                        projectName = reader.ReadInnerXml();
-                    }
-                    else if (name.EndsWith("description"))
-                    {
-                        projectDescription = reader.ReadInnerXml();
-                    }
-                    else if (name.EndsWith("projectNumber"))
-                    {
-                        projectNumber = reader.ReadInnerXml();
-                    }
-                    else if (name.EndsWith("projectEngineer"))
-                    {
-                        projectEngineer = reader.ReadInnerXml();
-                    }
-                    else if (name.EndsWith("projectManager"))
-                    {
-                        projectManager = reader.ReadInnerXml();
-                    }
-                }
                 // Null signals that the file is not recognized, as opposed to a dictionary with no
                 // project fields.
-                if (!infraModelInformation)
+                if (!MoveToProjectInformation(reader))
                 {
                     return null;
                 }
@@ -262,26 +239,7 @@
                     {
                         { "SourceFileName", Path.GetFileName((string)fileName) }
                     };
-                if (!string.IsNullOrEmpty(projectNumber))
-                {
-                    resultDictionary.Add("ProjectNumber", projectNumber);
-                }
-                if (!string.IsNullOrEmpty(projectName))
-                {
-                    resultDictionary.Add("ProjectName", projectName);
-                }
-                if (!string.IsNullOrEmpty(projectDescription))
-                {
-                    resultDictionary.Add("ProjectDescription", projectDescription);
-                }
-                if (!string.IsNullOrEmpty(projectManager))
-                {
-                    resultDictionary.Add("ProjectManager", projectManager);
-                }
-                if (!string.IsNullOrEmpty(projectEngineer))
-                {
-                    resultDictionary.Add("ProjectEngineer", projectEngineer);
-                }
+                ReadProjectDetails(reader).CopyTo(resultDictionary);
                 var fileInfo = new FileInfo((string)fileName);
                 resultDictionary.Add("FileSizeString", FileSizeConverter.ToDisplayString(fileInfo.Length));             
                 resultDictionary.Add("DateModified", DateTimeFormatter.Default.ToString(fileInfo.LastWriteTime));
@@ -382,6 +340,73 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Advances the reader to the project information element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned before the root element.</param>
+        /// <returns>True when the reader stands on the element's start tag.</returns>
+        private static bool MoveToProjectInformation(XmlReader reader)
+        {
+            // Counts element nodes only; text, comments and end tags do not count toward the limit.
+            var numberOfElements = 0;
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                numberOfElements++;
+                // The check runs before the element is looked at, so the element at the limit is
+                // not itself considered.
+                if (numberOfElements == HeaderElementLimit)
+                {
+                    return false;
+                }
+
+                // Matched by suffix, unlike the project fields, because this test decides whether
+                // a file is recognized at all.
+                if (reader.Name.EndsWith("InfraModelInformation"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the project fields inside the project information element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element's start tag.</param>
+        /// <returns>The fields found, which may be none.</returns>
+        private static HeaderProjectDetails ReadProjectDetails(XmlReader reader)
+        {
+            var details = new HeaderProjectDetails();
+            // An empty element has no end tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return details;
+            }
+
+            // The end tag has the same depth as the start tag, so the loop ends there.
+            var informationDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > informationDepth)
+            {
+                string key;
+                if (reader.NodeType != XmlNodeType.Element
+                    || !ProjectDetailKeysByElement.TryGetValue(reader.LocalName, out key))
+                {
+                    continue;
+                }
+
+                var fieldDepth = reader.Depth;
+                details.Set(key, ReadElementText(reader), fieldDepth);
+            }
+
+            return details;
+        }
 
         /// <summary>
         /// Merges the collected codes into the code lookup table and adds the table to the unit.
@@ -502,6 +527,102 @@
 
             return area;
         }
+
+        /// <summary>
+        /// Reads the text of an element and leaves the reader on its end tag, or on the element
+        /// itself when it is empty, so the caller's next Read reaches the following node.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element's start tag.</param>
+        /// <returns>The text with character escapes resolved and without any tags.</returns>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            var elementDepth = reader.Depth;
+            var hasChildElements = false;
+            var text = new StringBuilder();
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.EntityReference:
+                        // Not expanded by the reader, so it is kept as written.
+                        text.Append('&').Append(reader.Name).Append(';');
+                        break;
+                    case XmlNodeType.Element:
+                    case XmlNodeType.EndElement:
+                        // Keeps the texts of neighbouring child elements apart.
+                        hasChildElements = true;
+                        text.Append(' ');
+                        break;
+                }
+            }
+
+            // Plain text is returned as written; only nested content is freed of its indentation.
+            return hasChildElements
+                ? string.Join(" ", text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                : text.ToString();
+        }
+
         #endregion Private Methods
+
+        #region Private Classes
+
+        /// <summary>
+        /// Collects project fields by result key, preferring those nearest to the project
+        /// information element.
+        /// </summary>
+        private sealed class HeaderProjectDetails
+        {
+            private readonly Dictionary<string, int> depths = new Dictionary<string, int>();
+
+            private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Stores a value unless one from a shallower element is already known.
+            /// </summary>
+            /// <param name="key">The key in the details dictionary.</param>
+            /// <param name="value">The text of the field.</param>
+            /// <param name="depth">The depth of the element the text comes from.</param>
+            public void Set(string key, string value, int depth)
+            {
+                int knownDepth;
+                // At equal depth the later element wins.
+                if (this.depths.TryGetValue(key, out knownDepth) && knownDepth < depth)
+                {
+                    return;
+                }
+
+                this.depths[key] = depth;
+                this.values[key] = value;
+            }
+
+            /// <summary>
+            /// Adds the non-empty fields to the target in their fixed order.
+            /// </summary>
+            /// <param name="target">The dictionary to add to.</param>
+            public void CopyTo(Dictionary<string, string> target)
+            {
+                foreach (var key in ProjectDetailKeyOrder)
+                {
+                    string value;
+                    if (this.values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+                    {
+                        target.Add(key, value);
+                    }
+                }
+            }
+        }
+
+        #endregion Private Classes
     }
 }
